Adding a child to a statement's list leaves the child's Parent, Next and Previous links unset, so every caller has to assign them by hand and the tree is silently wrong if one is forgotten. Please offer a single operation that appends a child and keeps the list and links consistent. It should refuse placements that would break the tree. Existing direct use of the list must behave as before.

A statement holds its children in a public `statements` list and its position in the tree in three separate fields, `parent`, `next` and `previous`. Nothing ties the two together, and the comment on the fields says so: adding to the list sets none of the links. The parsing code relies on both sides. It loops over `stmt.statements`, but it also reads `stmt.Parent.IsRoot`, `stmt.HasNext` and `stmt.Previous`. A child that is in the list without a parent therefore fails far from where it was added, and a missing sibling link looks just like the end of a block.

Take a block that already holds `s1` and gets `s2` through `statements.Add(s2)`. The list then has two entries, yet `s2.Parent` and `s2.Previous` are still null, and so is `s1.Next`, unless the caller makes three more assignments. With `AddChild(s2)`, the same block ends up with `s2.Parent` as the block, `s2.Previous` as `s1` and `s1.Next` as `s2`. For the first child, `LastChild` is null, so `Previous` becomes null and there is no sibling to update.

I could hide the list behind a collection that links on every add, but the list is a public field and other code uses it directly. Changing its type or its side effects could disturb callers that assign the links in their own order. A separate method on the base class leaves that path alone and works for every kind of statement. It returns the child, so a caller can create a node, attach it and keep working with it in one expression.

Two placements have to be refused. A child that already has a parent would end up in two lists while its links describe only one, so that throws `InvalidOperationException`. Adding a node to itself or to one of its own descendants would close a loop, and anything climbing through `Parent` would never finish. Walking up from the receiving node and comparing each ancestor with the child catches both cases, and that throws `ArgumentException`. Both checks run before any link or list is touched, so a refused call leaves the tree as it was. A parentless child that carries old sibling links simply has them overwritten, because its new place is always last.

The comment on the link fields needs to distinguish direct list use from the new method. A test should append two children to a block and check order, `Parent`, `Next` and `Previous` on both, including the null ends. It should also confirm that attaching an already parented child, the node itself, or a parentless ancestor throws and leaves the child count unchanged. A last check should show that a plain `statements.Add` still sets no links.

@@ -25,8 +25,9 @@
         public string stepname;
 
         /// <summary>
-        /// These links are separate from the statements list: adding a child to statements sets
-        /// none of them, so callers must assign Parent, Next and Previous themselves.
+        /// These links are separate from the statements list: adding a child to statements directly
+        /// sets none of them, so such callers must assign Parent, Next and Previous themselves.
+        /// AddChild updates the list and the links together.
         /// </summary>
         QS4Statement parent;
         QS4Statement next;
@@ -45,6 +46,33 @@
         /// and return null when the list is empty.
         /// </summary>
         public List<QS4Statement> statements = new List<QS4Statement>();
+
+        /// <summary>
+        /// Appends child as the last child statement, sets its Parent and Previous, clears its Next
+        /// and points the former last child's Next at it. Returns child. Throws, leaving the tree
+        /// unchanged, when child already has a parent or is this statement or one of its ancestors.
+        /// </summary>
+        public QS4Statement AddChild(QS4Statement child)
+        {
+            // A loop in the parent chain would make every walk up the tree endless.
+            for (QS4Statement s = this; s != null; s = s.parent)
+            {
+                if (s == child)
+                    throw new ArgumentException("A statement cannot be added below itself.", "child");
+            }
+            if (child.parent != null)
+                throw new InvalidOperationException("The statement already has a parent.");
+
+            QS4Statement last = LastChild;
+            child.parent = this;
+            child.previous = last;
+            child.next = null;
+            if (last != null)
+                last.next = child;
+            statements.Add(child);
+            return child;
+        }
+
         /// <summary>
         /// Instructions generated for this statement, in emission order.
         /// </summary>
